Custom buttons in the button bar follow the enabled state of the action behind them, and that link should end when the buttons are replaced. Today it ends only for actions that extend AbstractAction. Any other Action implementation keeps its link to every discarded button, so each new selection leaves one more stale listener behind, which still runs on every change and keeps the old buttons in memory. Replacing the custom buttons should release all of them, whatever kind of action they use. Listeners that others have registered on the same action must stay untouched.

When custom buttons are built, each one gets its own ActionStateListener, which is added to the button's action through addPropertyChangeListener. releaseCustomButtons is the counterpart: it walks the components of customPanel and is meant to take those listeners off again. The two halves do not accept the same things. The attaching half works on whatever additionalActions holds, which is probably typed as the plain Swing Action interface. The releasing half casts the button's action to AbstractAction and skips the component when the cast gives null.

The cast is there because of how the release finds its listener. It asks the action for all its listeners with getPropertyChangeListeners and compares each one's button field with the button at hand. That query belongs to AbstractAction and is not part of the Action interface, so a class that implements Action directly cannot be asked. Removal itself needs no such query: removePropertyChangeListener is on the interface, next to the add method already in use. So the only thing missing is knowing which listener to remove.

Take a control that offers one action implementing Action directly, and suppose it is selected three times, with a release before each rebuild. Under the present lines the first selection adds one listener. The next release gets null from the cast and moves on, so the second selection brings the count to two and the third to three, although only one button is shown. Each stale listener is constructed with the bar and its button, so it probably keeps both reachable for as long as the action lives. With the new lines the release removes the listener it finds on the button, so the count goes from one to zero and back to one each time, and it is one after the third selection.

The simplest cure is to remember the listener at the moment it is created. I store it on the button as a Swing client property, under a private key constant, and the release reads it back from there. The loop over the panel's components already visits every custom button, so the listener is at hand exactly where it is needed. The search through the action's listeners disappears, and with it the need for AbstractAction.

I also consider a list of listeners held by the bar. It would work, but it would be a second record of what customPanel already contains, and the two would have to be kept in step. Keeping the search and adding a separate branch for other actions is no help either, because that branch would still need a stored reference. With the reference on the button, one path serves every kind of action.

Actions that do extend AbstractAction must see no difference. If two buttons share one such action, it carries two of our listeners. The present lines remove only the one whose button field matches, and the new lines remove only the one stored on that button, so both reach zero after both buttons are processed. Listeners registered by anyone else are never touched. Components that are not JButtons, or that have no action, are still skipped, and so is a button that carries no stored listener. After removal I clear the property, so a discarded button no longer refers to its listener.

Two comments need to follow the code. The one above releaseCustomButtons says that actions which are not AbstractAction are skipped, and the one on ActionStateListener says the button field is how the release tells listeners apart. Neither holds afterwards. One limit remains: the buttons of the latest selection are released only when releaseCustomButtons next runs. ControlDialog creates its own bar, so what happens to that last set when a dialog closes is a separate question that still has to be checked.

A test should use a small Action implementation that does not extend AbstractAction and counts its listeners, allowing for any that JButton registers for itself. After several selections, exactly one ActionStateListener should be registered, and none once a control without extra actions is selected. A second case with an AbstractAction shared by two buttons, plus a foreign listener, should show that only our two listeners go. Toggling the enabled state should still reach the button currently shown.

@@ -163,8 +163,11 @@
 						jButton.setName("cytanor.lib.buttonbar.custom." + additionalActions[i].getValue("Name"));
 						this.customPanel.add(jButton);
 						// Each button gets its own listener on its action, keeping the button's
-						// enabled state in step with the action while the button is shown.
-						additionalActions[i].addPropertyChangeListener(new ButtonBar.ActionStateListener(this, jButton));
+						// enabled state in step with the action while the button is shown. The
+						// button carries the listener so that releaseCustomButtons can detach it.
+						ButtonBar.ActionStateListener stateListener = new ButtonBar.ActionStateListener(this, jButton);
+						jButton.putClientProperty(ButtonBar.STATE_LISTENER_KEY, stateListener);
+						additionalActions[i].addPropertyChangeListener(stateListener);
 					}
 				}
 				// Revalidate and repaint are needed because components were removed and added
@@ -264,28 +267,26 @@
 		}
 
 		// Detaches the ActionStateListener instances added to the actions of the current custom
-		// buttons. A listener is removed only when it points to that same button, so listeners for
-		// other buttons sharing the action stay. Components that are not JButtons, or whose action
-		// is not an AbstractAction, are skipped.
+		// buttons. Each listener is read from the button that carries it, so this works for every
+		// Action implementation, and listeners for other buttons sharing the action stay.
+		// Components that are not JButtons, or that have no action or no stored listener, are
+		// skipped.
 		private void releaseCustomButtons()
 		{
 			java.awt.Component[] components = this.customPanel.getComponents();
 			for (int i = 0; i < components.Length; i++)
 			{
 				JButton button = components[i] as JButton;
-				AbstractAction action = (button == null) ? null : (button.getAction() as AbstractAction);
-				if (action == null)
+				if (button == null)
 				{
 					continue;
 				}
-				PropertyChangeListener[] listeners = action.getPropertyChangeListeners();
-				for (int j = 0; j < listeners.Length; j++)
-				{
-					ButtonBar.ActionStateListener listener = listeners[j] as ButtonBar.ActionStateListener;
-					if (listener != null && listener.button == button)
-					{
-						action.removePropertyChangeListener(listener);
-					}
+				javax.swing.Action action = button.getAction();
+				ButtonBar.ActionStateListener listener = button.getClientProperty(ButtonBar.STATE_LISTENER_KEY) as ButtonBar.ActionStateListener;
+				if (action != null && listener != null)
+				{
+					action.removePropertyChangeListener(listener);
+					button.putClientProperty(ButtonBar.STATE_LISTENER_KEY, null);
 				}
 			}
 		}
@@ -327,6 +328,10 @@
 		// SELECTED event.
 		private JPanel customPanel;
 
+		// Client property key under which a custom button carries the ActionStateListener that was
+		// added to its action.
+		private const string STATE_LISTENER_KEY = "buttonbar.stateListener";
+
 		private JPanel standardPanel;
 
 		// The actions are shared by the buttons and the root pane key bindings, so enabling or
@@ -352,8 +357,8 @@
 		private JButton applyButton;
 
 		// Copies an action's enabled flag onto one custom button whenever the action reports any
-		// property change. The button field is also how releaseCustomButtons tells which listener
-		// belongs to which button.
+		// property change. The button carries its listener as a client property, which is where
+		// releaseCustomButtons finds it.
 		[InnerClass(null, default(Modifiers))]
 		[SpecialName]
 		[EnclosingMethod(null, "propertyChange", "(Ljava.beans.PropertyChangeEvent;)V")]
